Assigning a new object to one of the typed settings properties (nCGG, RS, Baudrate, Parity, Bitn) puts it into the slot, but the model stops tracking that slot. The new object's change and error events never reach the model, so the CSD section's changed and error markers never light up for it. The old object stays subscribed and can still set flags for a slot it no longer fills. A replaced setting should be tracked like an original one. The slot it occupies, not the index it carries, should decide which flag it sets. Replacing a setting should also refresh the model's combined changed and error state.

The model keeps five settings in Values: a BoolContent in slot 0 and four IntContent objects in slots 1 to 4. Beside them are two parallel bool arrays, ChangedFlags and ErrorFlags. onCreate builds the five objects and subscribes the model's two handlers to their eHAS_Changed and eHAS_Error events. Slot 0 is wired with its own cast. Slots 1 to 4 are wired in a loop that starts at 1 and casts to IntContent. When an event fires, the handler casts the sender to IEXTContent, reads its ArrayIndex, stores the event's bool at that position, and recomputes HasChanged or HasError as an OR over the array.

The typed properties are plain views over fixed slots. Their setters write the new object into Values and raise a property notification, and nothing else. The doc comment above them already admits that the new object gets none of the handlers onCreate attached. This is a real gap. Once Baudrate is replaced, edits to the new object never reach ChangedFlags. HasChanged stays false, and the section with id 9 in BarsMainVM is never marked. The old object keeps its subscriptions, so it still holds references to the model's handlers. If anything still raises events on it, it writes into ChangedFlags or ErrorFlags for a slot it no longer occupies.

The handlers also have a second weakness. They trust ArrayIndex to name the slot. The comment in onCreate says the last constructor argument must equal the slot index. That holds for the five objects onCreate builds, but nothing enforces it for an object handed in from outside. An IntContent built with ArrayIndex 0 and put into RS would flip the BoolContent's flag. Fixing only the wiring in the setters would make that mistake reachable, so both parts have to be fixed together.

I want slot position to be the single source of truth. The handlers will find the sender by scanning Values for the same reference, and that position picks the flag. A sender found in no slot has been replaced and detached, so it is ignored. I compare with ReferenceEquals in a small loop instead of Array.IndexOf. Array.IndexOf would go through Equals, and I do not want a content class that probably overrides equality to be matched against the wrong slot. The loop also follows the style of isitchanged and hasitError and needs no new import. ArrayIndex stays on the objects and in the constructor calls, because other code probably still reads it. The handlers simply stop depending on it.

An alternative the code suggests is to keep ArrayIndex and check in each setter that value.ArrayIndex matches the slot, throwing otherwise. That would put a new exception on a property that today accepts anything. It would also still leave the two sources of truth side by side. Looking the sender up by position needs no such check, and it cannot disagree with the array the flags describe.

For the wiring I need one place that knows how to subscribe and unsubscribe a content object. The events are reached through casts to BoolContent and IntContent, and probably are not on IEXTContent itself. So an Attach helper tries an as-cast to BoolContent, then to IntContent, and subscribes both handlers on whichever matches. A Detach helper does the same with -=. A null or unknown object matches neither and is left alone. Once Attach exists, onCreate no longer needs its special case for slot 0 or the loop starting at 1. A single loop over all five slots calls Attach. The comment that the loop relies on the IntContent cast then becomes false, so I reword it. The typed getters still rely on that cast, and the new wording says so.

The setters all go through one ReplaceSlot helper. If the incoming object is the same reference already in the slot, it returns at once, so nothing is subscribed twice. Otherwise it detaches the old object, stores the new one, attaches it, and clears ChangedFlags and ErrorFlags for that slot. It then recomputes HasChanged and HasError from all slots. Clearing the slot's flags is deliberate. Nothing has been edited on the new object through this model yet, so a flag left over from the previous object would be stale. This matches how Clear and SetPars treat a freshly reset slot as a clean baseline. Each setter still raises its own property notification after ReplaceSlot, including in the same-reference case, exactly as it does today.

Recomputing HasChanged and HasError in ReplaceSlot is the one effect callers will notice. Today a typed setter never touches them. Now it goes through their setters, which post to the main thread and copy the result onto the section with id 9. That is the point of the task: the section should reflect the current objects. It also means the setters now depend on that section existing, just as the event handlers already do, because the posted delegate uses First(). BarsVM builds the model and calls Clear on it. Neither path goes through the typed setters, so those callers see no difference.

Take a concrete case under the present lines. The model is fresh and all flags are false. Someone assigns Baudrate = new IntContent(19200, "Скорость", 2), and the new object then raises eHAS_Changed with true. No handler is attached to it, so ChangedFlags stays all false and HasChanged stays false. With the new lines, ReplaceSlot attaches the model to the new object. The event arrives, SlotOf returns 2, ChangedFlags[2] becomes true, and HasChanged becomes true and is copied onto section 9. If the old 9600 object raised an event afterwards, today it would still write ChangedFlags[2] through its ArrayIndex. Now it is detached, and even a late delivery finds no slot and is dropped.

A second case shows the index issue. Suppose RS is replaced by an IntContent whose ArrayIndex is 0, and it reports an error. If it were wired under the old handler logic, ErrorFlags[0] would be set, and HasError would blame the CSD mode switch. With the position lookup, ErrorFlags[1] is set, because the object sits in slot 1. HasError becomes true either way, but the flag array now matches the slot layout that Clear, SetPars and any future per-slot display rely on.

There are some edge cases. Assigning null to a typed property still stores null, as today. Attach ignores it, and Clear or SetPars would fail on it as they already do, so that behaviour stays. Putting the same object into two slots is not something the model supports. SlotOf would report the first slot, and I am not adding rules for that case. Clear and SetPars keep calling ResetTo through the typed getters. After a replacement they therefore reset the new object, which is now also the one that is listened to.

The documentation has to follow. The header says the handlers store the flag at the field's ArrayIndex. It should instead say they store it at the sender's position and that replacing a slot moves the handlers. The handler doc comment gets the same correction, plus a note that stale senders are ignored. The doc above the typed properties no longer claims the new object is left unwired. The onCreate comment about ArrayIndex now says the handlers locate the sender by position.

A test should build the model, assign a new IntContent to Baudrate, and raise a change on it. ChangedFlags[2] and HasChanged should then be true. The test should raise a change on the old object and check that the flags do not move. It should assign an object with a mismatched ArrayIndex and check that its own slot's flag is set. It should also confirm that assigning the same object twice does not make one event flip the flag through two subscriptions. The main-thread dispatch in the HasChanged and HasError setters probably needs a Device substitute in such a test.

@@ -1,10 +1,11 @@
 /*
  * Holds five editable settings in Values, one BoolContent and four IntContent, with a changed flag
  * and an error flag for each slot. Each field raises eHAS_Changed or eHAS_Error. The handlers
- * store the flag at the field's ArrayIndex and recompute HasChanged or HasError as an OR over all
- * slots. Those setters post to the main thread, copy the result onto the BarsMainVM section whose
- * id is 9, and notify bindings. Clear and SetPars both reset every field, then make the reset
- * values the new baseline and zero both flag arrays.
+ * store the flag at the sender's position in Values and recompute HasChanged or HasError as an
+ * OR over all slots. Those setters post to the main thread, copy the result onto the BarsMainVM
+ * section whose id is 9, and notify bindings. Replacing a slot through a typed property moves the
+ * handlers to the new object and starts that slot's flags clean. Clear and SetPars both reset
+ * every field, then make the reset values the new baseline and zero both flag arrays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,21 +49,19 @@
         private void onCreate()
         {
 
-            // The last argument is the field's ArrayIndex. It must equal the slot index so that
-            // the handlers set the right flag.
+            // The last argument is the field's ArrayIndex. The handlers do not rely on it; they
+            // locate the sender by its position in Values, so the slot decides the flag.
             Values[0] = new BoolContent(false, "Режим CSD ", "Выкл", "Вкл", 0);
-            ((BoolContent)Values[0]).eHAS_Changed += CSD_model_eHAS_Changed;
-            ((BoolContent)Values[0]).eHAS_Error += CSD_model_eHAS_Error;
-
-
-
-
-
-
-
-
-
-            // Slots 1 to 4 are all IntContent, and the loop below relies on that cast.
+
+
+
+
+
+
+
+
+
+            // Slots 1 to 4 are all IntContent, and the typed properties below cast them back.
             Values[1] = new IntContent(1, "Тип интерфейса", 1);
             ((IntContent)Values[1]).OnlyOneStep = true;
             Values[2] = new IntContent(9600, "Скорость", 2);
@@ -73,12 +72,11 @@
             ((IntContent)Values[4]).OnlyOneStep = true;
 
 
-            // Starts at 1 because slot 0 holds the BoolContent, which was already wired above with
-            // its own cast.
-            for (int i = 1; i < count; i++)
-            {
-                ((IntContent)Values[i]).eHAS_Changed += CSD_model_eHAS_Changed;
-                ((IntContent)Values[i]).eHAS_Error += CSD_model_eHAS_Error;
+            // Every slot is wired through Attach, the same helper the typed setters use when they
+            // put a new object into a slot.
+            for (int i = 0; i < count; i++)
+            {
+                Attach(Values[i]);
             }
 
 
@@ -109,21 +107,39 @@
 
 
         /// <summary>
-        /// sender must be one of the Values fields, and its ArrayIndex picks the slot. For example,
-        /// an error on Baudrate (index 2) sets ErrorFlags[2]; HasError then stays true until all
-        /// five flags are false again.
+        /// sender is looked up by its position in Values, and that position picks the slot. For
+        /// example, an error on Baudrate (slot 2) sets ErrorFlags[2] whatever ArrayIndex the object
+        /// carries; HasError then stays true until all five flags are false again. A sender that no
+        /// longer sits in any slot is ignored.
         /// </summary>
         private void CSD_model_eHAS_Error(object sender, UEPElementEventArgs eventArgs)
         {
-            IEXTContent it = (IEXTContent)sender;
-            ErrorFlags[it.ArrayIndex] = UEPElementEventArgs.GetBoolValueFromEventArg(eventArgs);
+            int slot = SlotOf(sender);
+            if (slot < 0)
+                return;
+            ErrorFlags[slot] = UEPElementEventArgs.GetBoolValueFromEventArg(eventArgs);
             HasError = hasitError();
         }
         private void CSD_model_eHAS_Changed(object sender, UEventPools.UEPElementEventArgs eventArgs)
         {
-            IEXTContent it = (IEXTContent)sender;
-            ChangedFlags[it.ArrayIndex] = UEPElementEventArgs.GetBoolValueFromEventArg(eventArgs);
+            int slot = SlotOf(sender);
+            if (slot < 0)
+                return;
+            ChangedFlags[slot] = UEPElementEventArgs.GetBoolValueFromEventArg(eventArgs);
             HasChanged = isitchanged();
+        }
+
+        /// <summary>
+        /// Returns the slot that holds exactly this object, or -1 when no slot holds it.
+        /// </summary>
+        private int SlotOf(object sender)
+        {
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (ReferenceEquals(Values[i], sender))
+                    return i;
+            }
+            return -1;
         }
 
 
@@ -192,15 +208,16 @@
 
 
         /// <summary>
-        /// These typed properties view fixed Values slots. A setter replaces the slot object, and
-        /// the new object gets none of the handlers that onCreate attached.
+        /// These typed properties view fixed Values slots. A setter replaces the slot object through
+        /// ReplaceSlot, which moves the handlers from the old object to the new one, clears that
+        /// slot's flags and recomputes HasChanged and HasError.
         /// </summary>
         public BoolContent nCGG
         {
             get { return (BoolContent)Values[0]; }
             set
             {
-                Values[0] = value;
+                ReplaceSlot(0, value);
                 OnPropertyChanged(() => nCGG);
             }
         }
@@ -210,7 +227,7 @@
             get { return (IntContent)Values[1]; }
             set
             {
-                Values[1] = value;
+                ReplaceSlot(1, value);
                 OnPropertyChanged(() => RS);
             }
         }
@@ -219,7 +236,7 @@
             get { return (IntContent)Values[2]; }
             set
             {
-                Values[2] = value;
+                ReplaceSlot(2, value);
                 OnPropertyChanged(() => Baudrate);
             }
         }
@@ -228,7 +245,7 @@
             get { return (IntContent)Values[3]; }
             set
             {
-                Values[3] = value;
+                ReplaceSlot(3, value);
                 OnPropertyChanged(() => Parity);
             }
         }
@@ -238,8 +255,67 @@
             get { return (IntContent)Values[4]; }
             set
             {
-                Values[4] = value;
+                ReplaceSlot(4, value);
                 OnPropertyChanged(() => Bitn);
+            }
+        }
+
+        /// <summary>
+        /// Puts value into the given slot. The handlers move from the old object to the new one,
+        /// the slot's flags start clean because nothing has been edited on the new object through
+        /// this model yet, and HasChanged and HasError are recomputed from all slots. Assigning the
+        /// object already in the slot changes nothing.
+        /// </summary>
+        private void ReplaceSlot(int slot, IEXTContent value)
+        {
+            IEXTContent old = Values[slot];
+            if (ReferenceEquals(old, value))
+                return;
+
+            Detach(old);
+            Values[slot] = value;
+            Attach(value);
+
+            ChangedFlags[slot] = false;
+            ErrorFlags[slot] = false;
+            HasChanged = isitchanged();
+            HasError = hasitError();
+        }
+
+        /// <summary>
+        /// Subscribes both handlers on a BoolContent or IntContent; anything else is left alone.
+        /// </summary>
+        private void Attach(IEXTContent item)
+        {
+            BoolContent b = item as BoolContent;
+            if (b != null)
+            {
+                b.eHAS_Changed += CSD_model_eHAS_Changed;
+                b.eHAS_Error += CSD_model_eHAS_Error;
+                return;
+            }
+            IntContent n = item as IntContent;
+            if (n != null)
+            {
+                n.eHAS_Changed += CSD_model_eHAS_Changed;
+                n.eHAS_Error += CSD_model_eHAS_Error;
+            }
+        }
+
+        private void Detach(IEXTContent item)
+        {
+            BoolContent b = item as BoolContent;
+            if (b != null)
+            {
+                b.eHAS_Changed -= CSD_model_eHAS_Changed;
+                b.eHAS_Error -= CSD_model_eHAS_Error;
+                return;
+            }
+            IntContent n = item as IntContent;
+            if (n != null)
+            {
+                n.eHAS_Changed -= CSD_model_eHAS_Changed;
+                n.eHAS_Error -= CSD_model_eHAS_Error;
             }
         }
 
